When a map breaks apart, the parts never finish. Every part keeps flying and being stepped until the break is ended from outside, however far away it already is. Nothing remembers where the parts began either, so breaking the same map again launches them from wherever they last were. Parts should shrink away once they have flown well clear of their start and need no further work after that. Each new break of a map should begin with its parts in their unbroken position, rotation and size. Existing callers must keep working without changes.

The break animation has a beginning but no finish of its own. The controller's loop calls UpdateMove on every entry of _partsList, and nothing in or after that loop asks whether a part is still worth moving. As the header says, this goes on until End drops the list. A part that left the scene long ago costs the same as one that has just broken off, and it stays at full size all the way.

The second gap is in BreakParts.Activate. It computes a velocity from the force and stores _moveVec and _torque, but takes no note of where the part is. The transform is moved by hand, so the pose changes for good. If the same map is broken twice, the second push starts from the scattered positions. How often a map object is reused I still have to check in the calling code, but once parts can vanish the question can't be left open: a part shrunk to nothing has to come back for the next break.

So the two belong together. A part gets an end, and Activate gets a well-defined start. I keep both inside BreakParts, because it already owns velocity, spin and the transform, and the controller only needs to learn one fact from it: whether it is finished.

For the end I first consider a timer, and I decide against it. The initial velocity is the force times the frame time, so launch speed depends on the frame rate. The comment there gives a z force of -1200 at 1/60 as -20, about -0.33 per step. At 1/30 the same force gives -40. After a fixed number of seconds, the second part is about twice as far along z as the first, so a timer would make parts vanish at very different places. Distance from the start describes what I actually care about, namely that the part is well clear of the map.

Distance also gives each part its own finish. The z force lies between -1500 and -1000, so at 1/60 the z speed runs from 25 down to about 16.7 units per second, and the fastest parts disappear first. With a shared timer all of them would shrink in lockstep, which would look mechanical. The z push is never zero or positive, so as long as the frame time is positive every part does reach the limit sooner or later; I extend the comment beside forceZ to say so, since the finish now rests on it.

I choose 60 units for the start of the shrinking and 80 for the end, measured in world space from the position at Activate. Between the two, Mathf.InverseLerp gives a clamped rate from 0 to 1, and the local scale becomes the rest scale times one minus that rate. These numbers are a judgement: they should lie beyond what the camera shows comfortably, and that has to be looked at in a running scene. They are two constants next to each other, so tuning is easy.

Take the part with z force -1200 at 1/60 and look only at z. After 60 steps it is 20 units away, at full size before and after the change. After 180 steps it is at 60, and after 240 steps at 80. Today it is still full size there and still stepped on every Update. With the new behaviour the rate is 1 by then at the latest, the scale is zero, and the part leaves the list. The sideways push and gravity add to the distance, so in practice the shrinking begins and ends somewhat earlier. Halfway through, at a distance of 70, the part has half its rest size.

For the restart, take the same part and activate it again after those 60 steps. At present it begins about 20 units down the negative z axis, with whatever rotation it has picked up. In the new version RestorePose puts the recorded position, rotation and scale back before the push is applied, so it leaves from the unbroken layout. The pose is recorded only on the first Activate, when the part has not moved yet; recording it every time would simply save the scattered pose. I store local values, so a map that is moved as a whole between two breaks still gets its parts back in the right place relative to their parent.

There is one cost to that. If other code deliberately rearranges the parts between two breaks, the recorded pose wins. I accept this, because a break pattern is probably fixed geometry. The record also lives on the component, so it lasts as long as the component does; a freshly created map gets fresh components and records its own layout.

The obvious way to make a part vanish is to switch its GameObject off, and I avoid that on purpose. The parts come from the map model, and I would have to check whether its lookup still finds inactive objects on the next break. A part the map keeps inactive for its own reasons would also need its flag remembered. Scaling to zero sidesteps both, and the scale has to be restored anyway because of the shrinking. The order in Activate matters too: the pose is restored first, and only then is _startPosition taken, otherwise the distance would be measured from the old resting place of the previous flight.

In the controller, finished parts are taken out after the loop and not during it, since removing from a list inside its own foreach throws. When none are left, Update calls End itself, which is the same state callers reach today by ending the break. GameFramework calls Activate, Update and End without using a result, and s2t_MapChecker calls Update, so no signature they depend on changes. If End comes early, the parts stay where they are as they do now, and the next Activate brings them home.

A test should pin down a few things with a fixed frame time. A part keeps its exact scale up to a distance of 60, is smaller beyond it, and is at zero and finished from 80 on. A second Activate, both in mid-flight and after finishing, gives back the first position, rotation and scale and clears the finished state. The controller keeps stepping slower parts after a faster one has gone, and calling Update or End once everything has vanished does no harm. The header comment has to change as well, because it says that every part is stepped until End.

@@ -1,9 +1,11 @@
 /*
  * Plays a map's break-apart animation without the physics engine. BreakPartsController.Activate
  * shows the break pattern, hides the other map groups and gives every break part a BreakParts
- * component with a random push and spin. Each later controller Update then steps every part once,
- * until End drops the list. BreakParts keeps its own velocity and spin and moves its transform by
- * hand.
+ * component with a random push and spin. Each later controller Update then steps every part once.
+ * A part that gets far enough from its start shrinks to nothing and leaves the list; End drops
+ * whatever is still flying. BreakParts keeps its own velocity and spin and moves its transform by
+ * hand. It also remembers the pose it had before its first break, and every Activate starts from
+ * that pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,31 @@
 	private float	_weight = 1.0f;
 	private static float _gravity = -9.8f;
 
+	// 飛び始めからの距離(ワールド座標). Startで縮み始め、Endで消える
+	private const float	_fadeStartDistance	= 60.0f;
+	private const float	_fadeEndDistance	= 80.0f;
+
+	// 最初に割れる前の姿勢(ローカル座標)
+	private bool		_hasRestPose = false;
+	private Vector3		_restPosition;
+	private Quaternion	_restRotation;
+	private Vector3		_restScale;
+
+	private Vector3		_startPosition;
+	private bool		_isFinished = false;
+
+	// 飛び終わって見えなくなったか
+	public bool IsFinished
+	{
+		get { return _isFinished; }
+	}
+
 	// 初速度を設定する
 	public void Activate( Vector3 forceVec, Vector3 torque )
 	{
+		// 前回の破壊で動いた分を元に戻す
+		RestorePose();
+
 		// 速度 = 力/重さ
 		Vector3 velocity = forceVec / _weight;
 
@@ -30,6 +54,10 @@
 		// step.
 		_moveVec	= velocity * frameTime;
 		_torque		= torque;
+
+		// 飛んだ距離はここから測る
+		_startPosition	= transform.position;
+		_isFinished		= false;
 	}
 
 	public void UpdateMove()
@@ -45,6 +73,37 @@
 		// 回転を加える
 		Vector3	torq	= _torque * frameTime;
 		transform.rotation *= Quaternion.Euler( torq );
+
+		UpdateFade();
+	}
+
+	// 遠くまで飛んだら縮めて消す
+	private void UpdateFade()
+	{
+		// Measured by distance, not by time: the launch speed depends on the frame time.
+		float distance	= Vector3.Distance( _startPosition, transform.position );
+		if( distance <= _fadeStartDistance ) { return; }
+
+		float rate	= Mathf.InverseLerp( _fadeStartDistance, _fadeEndDistance, distance );
+		transform.localScale	= _restScale * ( 1.0f - rate );
+		_isFinished	= ( rate >= 1.0f );
+	}
+
+	// 初回は今の姿勢を覚え、2回目以降は覚えた姿勢に戻す
+	private void RestorePose()
+	{
+		if( !_hasRestPose )
+		{
+			_restPosition	= transform.localPosition;
+			_restRotation	= transform.localRotation;
+			_restScale		= transform.localScale;
+			_hasRestPose	= true;
+			return;
+		}
+
+		transform.localPosition	= _restPosition;
+		transform.localRotation	= _restRotation;
+		transform.localScale	= _restScale;
 	}
 }
 
@@ -86,7 +145,8 @@
 			// 適当に加える
 			float forceX	= Random.Range(-200.0f,	+200.0f );
 			float forceY	= Random.Range(-100.0f, +100.0f );
-			// Z is always between -1500 and -1000, so every part flies toward negative z.
+			// Z is always between -1500 and -1000, so every part flies toward negative z and
+			// sooner or later gets far enough away to fade out.
 			float forceZ	= Random.Range(-1500.0f, -1000.0f );
 			Vector3 forceVec	= new Vector3( forceX, forceY, forceZ );
 
@@ -114,5 +174,14 @@
 		{
 			parts.UpdateMove();
 		}
+
+		// 消えたパーツはもう動かさない
+		_partsList.RemoveAll( p => p.IsFinished );
+
+		// 全部消えたら終了する
+		if( _partsList.Count == 0 )
+		{
+			End();
+		}
 	}
 }
